The per-click step limit in the swipe input dialog is worked out only when the dialog loads and when the maximum value changes. Editing the minimum scale afterwards leaves that limit stale. With a maximum of 100, changing the scale from 1 to 5 still allows a step of 100, which is five times the whole range. Lowering the scale keeps a limit that is too tight.

The limit should follow the minimum scale whenever the user changes it, using the same rule as at load time. This way the step box never offers values that make no sense for the current scale.

The upper limit of nudIncDecPerClickScale comes from one rule: the maximum divided by the minimum scale, clamped to at least 1 and at most Int32.MaxValue, then rounded up with decimal.Ceiling. SetObject applies this rule once during load, using swipeInput.AttrMax. dibMax_ValueChange applies it again with dibMax.Number after the max/min pair has been adjusted. Both places repeat the same three statements. Nothing in the file recomputes the limit when nudMInScale itself changes. The only handler attached to that box here is the LostFocus one, which just passes it to PartHelper.SetNudValue. The divisor can therefore move while the limit stays where it was.

For example, with a maximum of 100 and a scale of 1, the dialog opens with a limit of 100. If the user raises the scale to 3, the correct limit is 100 / 3 = 33.33, rounded up to 34, but today the box still accepts up to 100. If the user then changes the maximum, the limit snaps to the right value, so the outcome depends on the order of edits. The reverse case also matters. A dialog opened with scale 5 and maximum 100 has a limit of 20. Dropping the scale to 1 should allow 100, but the box stays capped at 20. The user cannot enter a legitimate step without first touching the maximum.

I want one helper that holds the clamp and ceiling rule, with the maximum passed in. SetObject keeps passing swipeInput.AttrMax and dibMax_ValueChange keeps passing dibMax.Number, so both give the same results as now. A new handler on nudMInScale.ValueChanged calls the helper with dibMax.Number, because after load the edited maximum lives in the input box, not in the unit. I could have copied the three statements a third time, but three copies of the same formula are how they drift apart. Centralising the rule is the smaller risk.

I subscribe the handler in the constructor next to the existing LostFocus lambda, so all nudMInScale wiring sits in one place. I give it a name that is unlikely to clash with a designer-generated nudMInScale_ValueChanged, in case the designer part of this partial class already uses that name.

Load order needs care. During Form_load, SetObject assigns nudMInScale.Minimum, Maximum and Value, and each assignment can raise ValueChanged before SetObject has set the per-click limit. DvRead_DataTypeChanged can also fire from inside SetObject through SetAddr. For these cases the handler returns early while loadOver is false. SetObject computes the limit itself right afterwards from AttrMax, so nothing is lost and load behaviour is unchanged. After load, DvRead_DataTypeChanged changes nudMInScale.Minimum and Maximum. NumericUpDown pulls Value into range when that happens and raises ValueChanged, so a type change that moves the scale now updates the step limit as well. A type change that leaves the scale value alone does not need a new limit, since neither operand changed.

Division by zero cannot happen. The scale box minimum is 0.1 for float variables and 1 otherwise, and Value never goes below Minimum. Lowering nudIncDecPerClickScale.Maximum below its current value clamps that value down. This already happens today when the maximum shrinks, so the stored IncDecPerClickScale written by GetObject stays inside the valid range.

The doc comment on dibMax_ValueChange says it uses the same clamp and ceiling as SetObject. I reword it to say both go through the shared rule, and I rewrite the comment in SetObject so it still states the rule and its examples at the point where the limit is first set.

A test should open the form, let Form_load finish, set the maximum to 100 and the scale to 3, and then read the private step box through reflection to check that its Maximum is 34. Setting the scale back to 1 should give 100. A maximum of 0.5 with scale 1 should still give 1. A second test should confirm that the limit after load still matches AttrMax divided by MinScale, so the guard does not break the initial value.

@@ -228,6 +228,10 @@
                 PartHelper.SetNudValue(nudMInScale);
             };
 
+            // The per-click step limit depends on the minimum scale, so it is recomputed whenever
+            // the scale changes after load.
+            nudMInScale.ValueChanged += OnMinScaleValueChanged;
+
             nudIncDecPerClickScale.LostFocus += (sender, e) =>
             {
                 PartHelper.SetNudValue(nudIncDecPerClickScale);
@@ -499,12 +503,10 @@
             }
 
             chbUseIncDecPerClick.Checked = swipeInput.UseIncDecPerClick;
-            // The per-click step limit is AttrMax divided by the minimum scale, clamped to [1,
-            // Int32.MaxValue] and rounded up. AttrMax=100 with scale 3 gives 33.33, so the limit
-            // is 34; AttrMax=0.5 with scale 1 gives 0.5, which is raised to 1.
-            double incDecPerTempOut = this.swipeInput.AttrMax / Convert.ToDouble(this.nudMInScale.Value);
-            if (incDecPerTempOut < 1.0) { incDecPerTempOut = 1.0; } else if (incDecPerTempOut > Convert.ToDouble(Int32.MaxValue)) { incDecPerTempOut = Convert.ToDouble(Int32.MaxValue); }
-            this.nudIncDecPerClickScale.Maximum = decimal.Ceiling(Convert.ToDecimal(incDecPerTempOut));
+            // The per-click step limit starts from AttrMax divided by the minimum scale, clamped to
+            // [1, Int32.MaxValue] and rounded up. AttrMax=100 with scale 3 gives 33.33, so the
+            // limit is 34; AttrMax=0.5 with scale 1 gives 0.5, which is raised to 1.
+            UpdateIncDecPerClickMaximum(this.swipeInput.AttrMax);
             PartHelper.SetNumValue(nudIncDecPerClickScale, swipeInput.IncDecPerClickScale);
 
             chbUseChangeInput.Checked = swipeInput.UseChangeInput;
@@ -605,23 +607,45 @@
 
         /// <summary>
         /// After the max/min pair is adjusted, the per-click step limit is recomputed from the new
-        /// maximum, using the same clamp and ceiling as SetObject.
+        /// maximum through the same rule SetObject uses.
         /// </summary>
         private void dibMax_ValueChange(object sender, EventArgs e)
         {
             PartHelper.MaxMinChange(dibMax, dibMin, true);
-            double incDecPerTempOut = this.dibMax.Number / Convert.ToDouble(this.nudMInScale.Value);
+            UpdateIncDecPerClickMaximum(this.dibMax.Number);
+        }
+
+        /// <summary>
+        /// Only the pair is adjusted here, because the per-click limit depends on the maximum
+        /// alone.
+        /// </summary>
+        private void dibMin_ValueChange(object sender, EventArgs e)
+        {
+            PartHelper.MaxMinChange(dibMax, dibMin, false);
+        }
+
+        /// <summary>
+        /// Sets the per-click step limit to the given maximum divided by the current minimum scale,
+        /// clamped to [1, Int32.MaxValue] and rounded up.
+        /// </summary>
+        private void UpdateIncDecPerClickMaximum(double attrMax)
+        {
+            double incDecPerTempOut = attrMax / Convert.ToDouble(this.nudMInScale.Value);
             if (incDecPerTempOut < 1.0) { incDecPerTempOut = 1.0; } else if (incDecPerTempOut > Convert.ToDouble(Int32.MaxValue)) { incDecPerTempOut = Convert.ToDouble(Int32.MaxValue); }
             this.nudIncDecPerClickScale.Maximum = decimal.Ceiling(Convert.ToDecimal(incDecPerTempOut));
         }
 
         /// <summary>
-        /// Only the pair is adjusted here, because the per-click limit depends on the maximum
-        /// alone.
-        /// </summary>
-        private void dibMin_ValueChange(object sender, EventArgs e)
-        {
-            PartHelper.MaxMinChange(dibMax, dibMin, false);
+        /// Keeps the per-click step limit in line with the minimum scale. While Form_load runs the
+        /// change is ignored, because SetObject sets the limit itself afterwards.
+        /// </summary>
+        private void OnMinScaleValueChanged(object sender, EventArgs e)
+        {
+            if (!loadOver)
+            {
+                return;
+            }
+            UpdateIncDecPerClickMaximum(this.dibMax.Number);
         }
 
         /// <summary>
